When a link table between two parents is transformed, the resulting many to many association says less than the schema does. Both ends always read zero or more, even if the link table's relationships carry bounds, the role names of the parents are lost, and the table's comment is dropped. Ordinary relationships keep all three. Carry them over for link tables as well, so that the object model shows real limits and the two ends of a table linked to itself can be told apart. Associations with qualifier keys should gain the names and comment but stay zero or more at both ends.

The branch of `visit(IRelationship)` that handles link tables finds the classes of the two parents, finds or adds an association between them, names it after the table, and then sets `CARDINALITY_ZERO_OR_MORE` on `RoleA` and `RoleB` without asking either relationship anything. Beyond key qualifiers and the traceability link, nothing else from the schema reaches the association.

The ordinary branch further down is more careful. It reads the lower bound and, if there is one, the upper bound of the reference constraint side and turns them into a multiplicity, and it copies the role names from both sides when they are not empty. So the information exists and the visitor already knows how to read it; the link table branch simply never does.

The multiplicities need some thought, because they cross over. The relationship with parent A counts how many link rows one A may have. In a pure link table the key consists of the two parents' keys, so each of those rows leads to a different B. The count therefore belongs at the B end of the association, and the count from the relationship with parent B belongs at the A end. Writing each count at its own parent would look plausible and be wrong.

Take a link table between Team and Player, where the relationship with Team allows 1 to 11 rows and the one with Player allows 0 to 3. Today both ends come out as zero or more. With the new code the Player end reads "1..11" and the Team end reads "0..3", which is what the schema says: a team has between one and eleven players, and a player belongs to at most three teams.

If neither relationship has an upper bound and both lower bounds are 0, the result is zero or more at both ends, exactly as now. An unbounded relationship with a lower bound of 1 gives one or more at the opposite end. An unbounded lower bound of 2 falls back to zero or more, because that is what the ordinary branch does today; I keep that rule rather than invent a different one for link tables.

Role names do not cross over. The unique constraint role name of the relationship with A describes A, so it goes to the end at A's class, and likewise for B. The reference constraint role name describes the link table itself, which has no end of its own once it becomes an association, so I leave it out rather than attach it to a class it does not describe.

These names matter most when both relationships lead to the same table. With a Person table linked to itself, one relationship naming its parent "mentor" and the other "student", the present result is an association between Person and Person with nothing from the schema to tell its ends apart. Afterwards one end is "mentor" and the other "student", and the bounds sit on the matching ends.

To place names and counts I need to know which role sits at which class. I start from `RoleA` for parent A and `RoleB` for parent B and swap the pair when the parent classes do not line up. Swapping the pair, instead of looking each role up separately, guarantees two distinct roles even if an association found through its traceability link now joins some other class. For a self association both ends match, no swap happens, and the ends follow the order of the two relationships held by the lookup table.

Link tables with qualifier keys are the exception for multiplicity. There, several rows for one A can name the same B under different qualifier values, so the row count is not a count of Bs. A lower bound of 3 could be met by a single B with three qualifier values, and writing 3 as the lower limit would be false. Those associations keep zero or more at both ends, as now, but they take the role names and the comment, which do not depend on counting rows.

For the comment I follow the rule already applied to names elsewhere in this visitor: copy it only when it is there and not empty. An association whose link table has no comment keeps whatever comment it has, and a role keeps its name when the schema supplies none. The consequence is that clearing a name or comment in the schema later does not clear it in the object model, which is the same treatment ordinary relationships give their role names.

The alternative would be to compute the bounds a second time inside the link table branch. That would leave two versions of the same rule, free to drift apart, so I move the translation from bounds to multiplicity into one helper that both branches call, together with a small one for role names. The results for ordinary relationships must not change: equal bounds such as 2 and 2 still give "2", and 0 and 5 still give "0..5".

With roles, names, comment and counts added, the link table branch would dominate a method that is already long. I therefore give it a method of its own, with the qualifier handling beside the existing check for a known qualifier. `visit(IRelationship)` keeps the decision that the association is made once for the two relationships, and still marks the lookup table as processed before doing the work, so a link table with a missing parent class is tried only once, as today. Which role receives the qualifiers does not change either.

The program builds this visitor with a package, the services and the options and later calls `synchronizeObjectModel`; neither call is affected, and the association is still recorded in the post transformation map under its unique id. What a user does notice is that transforming an existing schema again updates link table associations that read zero or more today, replacing a multiplicity with the schema's bounds. Role names and comments entered by hand are replaced when the schema has its own. The comments on the class and on the visit method describe the link table case, so they need to mention the new content.

A test should use different bounds on the two relationships, such as 1 to 11 and 0 to 3, since equal bounds would hide a mistaken crossover. It should also cover a self link with two role names, a qualified link table with bounds that must still give zero or more, and a link table without bounds, names or comment, whose association stays as it is now. For ordinary relationships, one case each for equal bounds, differing bounds, unbounded from 1 and unbounded from 0 pins down the shared translation. Transforming a schema twice should leave one association, not two, with the same ends.

@@ -20,7 +20,8 @@
 	/// a persistent class (named with the class name prefix), a column an attribute of the class's
 	/// language type, a relationship an association between the classes of its two tables, a link
 	/// table between two parents (keyed by their keys only, or with qualifier keys) an association
-	/// between the parents, and a check constraint enforcing a list of values an ENUM class.
+	/// between the parents that keeps the comment of the table and the role names and bounds of
+	/// its relationships, and a check constraint enforcing a list of values an ENUM class.
 	/// Elements transformed before are found again through their traceability links and updated.
 	/// </summary>
 	public class DataModelToObjectModelTransformationVisitor : DataModelVisitor, IDataModelGuardianFirstVisitor, IDataModelVisitor
@@ -139,7 +140,7 @@
 		/// <summary> Visit a Relationship Element: an explicit relationship between two transformed
 		/// tables becomes an association from the parent's class (the unique constraint side) to
 		/// the child's; the two relationships of a link table become one many to many association
-		/// between the two parents.</summary>
+		/// between the two parents, which takes its role names and multiplicities from them.</summary>
 		override public void visit(IRelationship relationship)
 		{
 			if (!relationship.isExplicitRelationship())
@@ -151,29 +152,11 @@
 			if (lookupTable != null && (lookupTable.Type == lookupTypeEnum_Fields.N2N_ASSOCIATION || lookupTable.Type == lookupTypeEnum_Fields.QUALIFIED_ASSOCIATION))
 			{
 				// Both relationships of the link table are visited; the association is made once.
-				if (lookupTable.hasBeenProcessed())
-					return;
-				lookupTable.setAsProcessed();
-				IOMClass classA = (IOMClass) m_tableClasses[lookupTable.RelationshipWithParentA.getUniqueConstraintOwningTable().getUniqueIdentity().Identifier];
-				IOMClass classB = (IOMClass) m_tableClasses[lookupTable.RelationshipWithParentB.getUniqueConstraintOwningTable().getUniqueIdentity().Identifier];
-				if (classA == null || classB == null)
-					return;
-				IOMAssociation association = findLinkedAssociation(lookupTable.DataModelTable);
-				if (association == null)
-					association = classA.addAssociation(classB.Name);
-				association.Name = lookupTable.DataModelTable.getName();
-				association.RoleA.Multiplicity = Cardinality_Fields.CARDINALITY_ZERO_OR_MORE;
-				association.RoleB.Multiplicity = Cardinality_Fields.CARDINALITY_ZERO_OR_MORE;
-				if (lookupTable.Type == lookupTypeEnum_Fields.QUALIFIED_ASSOCIATION)
+				if (!lookupTable.hasBeenProcessed())
 				{
-					IOMRole qualifiedRole = roleOf(association, classB, association.RoleA);
-					foreach (IColumn keyColumn in lookupTable.KeyQualifierVector)
-						if (!containsKeyQualifier(qualifiedRole, keyColumn.getName()))
-							qualifiedRole.addKeyQualifier(keyColumn.getName(), resolveNativeDataTypeToLanguageType(keyColumn, classB.AssignedLanguage));
+					lookupTable.setAsProcessed();
+					transformLinkTable(lookupTable);
 				}
-				System.String linkUID = association.UniqueId;
-				lookupTable.DataModelTable.TraceabilityLink = TraceabilityLinkFactory.createTraceabilityLink(UniqueIdentityFactory.createUniqueIdentity(linkUID), LINK_TYPE_DERIVED);
-				m_postTransformationMap.addElement(linkUID, new ObjectModelElement(ObjectModelElementType.ASSOCIATION, ""));
 				return;
 			}
 
@@ -203,25 +186,64 @@
 				parentRole.Multiplicity = Cardinality_Fields.CARDINALITY_ZERO_TO_ONE;
 			else
 				parentRole.Multiplicity = Cardinality_Fields.CARDINALITY_ONE;
-			int lowerBoundary = relationship.getReferenceConstraintRoleMultiplicityLowerBound();
-			if (relationship.isReferenceConstraintRoleMultiplicityUpperBound())
-			{
-				int upperBoundary = relationship.getReferenceConstraintRoleMultiplicityUpperBound();
-				childRole.Multiplicity = (lowerBoundary == upperBoundary) ? System.Convert.ToString(upperBoundary) : lowerBoundary + ".." + upperBoundary;
-			}
-			else if (lowerBoundary == 1)
-				childRole.Multiplicity = Cardinality_Fields.CARDINALITY_ONE_OR_MORE;
-			else
-				childRole.Multiplicity = Cardinality_Fields.CARDINALITY_ZERO_OR_MORE;
-			if (relationship.getUniqueConstraintRoleName() != null && relationship.getUniqueConstraintRoleName().Length > 0)
-				parentRole.Name = relationship.getUniqueConstraintRoleName();
-			if (relationship.getReferenceConstraintRoleName() != null && relationship.getReferenceConstraintRoleName().Length > 0)
-				childRole.Name = relationship.getReferenceConstraintRoleName();
+			childRole.Multiplicity = getReferenceRoleMultiplicity(relationship);
+			nameRole(parentRole, relationship.getUniqueConstraintRoleName());
+			nameRole(childRole, relationship.getReferenceConstraintRoleName());
 			omAssociation.Composite = relationship.IdentifyingRelationship;
 
 			System.String associationUID = omAssociation.UniqueId;
 			relationship.TraceabilityLink = TraceabilityLinkFactory.createTraceabilityLink(UniqueIdentityFactory.createUniqueIdentity(associationUID), LINK_TYPE_CREATED_BY);
 			m_postTransformationMap.addElement(associationUID, new ObjectModelElement(ObjectModelElementType.ASSOCIATION, ""));
+		}
+
+		/// <summary> Makes or updates the many to many association between the classes of the two
+		/// parents of a link table. The association takes the name and the comment of the table,
+		/// each end the role name of its parent.</summary>
+		private void transformLinkTable(ILookupTable lookupTable)
+		{
+			IRelationship relationshipA = lookupTable.RelationshipWithParentA;
+			IRelationship relationshipB = lookupTable.RelationshipWithParentB;
+			IOMClass classA = (IOMClass) m_tableClasses[relationshipA.getUniqueConstraintOwningTable().getUniqueIdentity().Identifier];
+			IOMClass classB = (IOMClass) m_tableClasses[relationshipB.getUniqueConstraintOwningTable().getUniqueIdentity().Identifier];
+			if (classA == null || classB == null)
+				return;
+
+			IOMAssociation association = findLinkedAssociation(lookupTable.DataModelTable);
+			if (association == null)
+				association = classA.addAssociation(classB.Name);
+			association.Name = lookupTable.DataModelTable.getName();
+			if (lookupTable.DataModelTable.getComment() != null && lookupTable.DataModelTable.getComment().Length > 0)
+				association.Comment = lookupTable.DataModelTable.getComment();
+
+			// When both parents are the same table, the ends follow the order of the relationships.
+			IOMRole roleAtA = association.RoleA;
+			IOMRole roleAtB = association.RoleB;
+			if (roleAtA.ParentClass.UniqueId != classA.UniqueId || roleAtB.ParentClass.UniqueId != classB.UniqueId)
+			{
+				roleAtA = association.RoleB;
+				roleAtB = association.RoleA;
+			}
+			nameRole(roleAtA, relationshipA.getUniqueConstraintRoleName());
+			nameRole(roleAtB, relationshipB.getUniqueConstraintRoleName());
+
+			if (lookupTable.Type == lookupTypeEnum_Fields.QUALIFIED_ASSOCIATION)
+			{
+				// Several rows may link the same two parents under different qualifier values, so
+				// the bounds on the rows do not bound the number of linked parents.
+				roleAtA.Multiplicity = Cardinality_Fields.CARDINALITY_ZERO_OR_MORE;
+				roleAtB.Multiplicity = Cardinality_Fields.CARDINALITY_ZERO_OR_MORE;
+				addKeyQualifiers(association, classB, lookupTable);
+			}
+			else
+			{
+				// The rows one parent has in the link table count the parents at the other end.
+				roleAtA.Multiplicity = getReferenceRoleMultiplicity(relationshipB);
+				roleAtB.Multiplicity = getReferenceRoleMultiplicity(relationshipA);
+			}
+
+			System.String linkUID = association.UniqueId;
+			lookupTable.DataModelTable.TraceabilityLink = TraceabilityLinkFactory.createTraceabilityLink(UniqueIdentityFactory.createUniqueIdentity(linkUID), LINK_TYPE_DERIVED);
+			m_postTransformationMap.addElement(linkUID, new ObjectModelElement(ObjectModelElementType.ASSOCIATION, ""));
 		}
 
 		/// <summary> Visit a Value Constraint: a check constraint that enforces a list of values
@@ -340,6 +362,28 @@
 			return association.Null ? null : association;
 		}
 
+		/// <summary> The multiplicity that states how many rows of the child table a row of the
+		/// parent table has.</summary>
+		private System.String getReferenceRoleMultiplicity(IRelationship relationship)
+		{
+			int lowerBoundary = relationship.getReferenceConstraintRoleMultiplicityLowerBound();
+			if (relationship.isReferenceConstraintRoleMultiplicityUpperBound())
+			{
+				int upperBoundary = relationship.getReferenceConstraintRoleMultiplicityUpperBound();
+				return (lowerBoundary == upperBoundary) ? System.Convert.ToString(upperBoundary) : lowerBoundary + ".." + upperBoundary;
+			}
+			if (lowerBoundary == 1)
+				return Cardinality_Fields.CARDINALITY_ONE_OR_MORE;
+			return Cardinality_Fields.CARDINALITY_ZERO_OR_MORE;
+		}
+
+		/// <summary> Names the role; without a role name in the data model it keeps its own.</summary>
+		private void nameRole(IOMRole role, System.String roleName)
+		{
+			if (roleName != null && roleName.Length > 0)
+				role.Name = roleName;
+		}
+
 		/// <summary> The role of the association at the given class; the fallback when neither or
 		/// both ends are that class.</summary>
 		private IOMRole roleOf(IOMAssociation association, IOMClass omClass, IOMRole fallback)
@@ -353,6 +397,15 @@
 			if (atB && !atA)
 				return roleB;
 			return fallback;
+		}
+
+		/// <summary> Adds the qualifier keys of the link table that the association lacks.</summary>
+		private void addKeyQualifiers(IOMAssociation association, IOMClass classB, ILookupTable lookupTable)
+		{
+			IOMRole qualifiedRole = roleOf(association, classB, association.RoleA);
+			foreach (IColumn keyColumn in lookupTable.KeyQualifierVector)
+				if (!containsKeyQualifier(qualifiedRole, keyColumn.getName()))
+					qualifiedRole.addKeyQualifier(keyColumn.getName(), resolveNativeDataTypeToLanguageType(keyColumn, classB.AssignedLanguage));
 		}
 
 		private bool containsKeyQualifier(IOMRole role, System.String keyName)
